When one value of a test view model changes, other bindable properties derived from it have to refresh too. Today a notification covers only the one name it is given, so each derived view model must remember to raise every follow-up property by hand wherever the source changes. Miss one and the view shows stale data.

A view model should be able to state once which properties follow from another. Raising the source then announces it first and each direct or indirect follower once, even with circular declarations. Null or empty names in a declaration are rejected. View models that declare nothing keep today's behaviour.

RaisePropertyChanged in this base class does one thing: it wraps the name it receives in a PropertyChangedEventArgs and passes that to NotifyPropertyChanged. One call means one notification, for exactly that name. The class keeps no knowledge of how properties relate to each other, so whatever follows from a change has to be spelled out by whoever raises it.

That matters because the derived view models do have such relations. The scenes view model raises SelectedDaliSceneItem and then TestDaliSceneViewModel, and the single devices view model does the same with SelectedDaliSingleDeviceItem and TestDaliSingleDeviceViewModel. The second name in each pair is probably a consequence of the first. The knowledge sits at the place of the raise, so any further place that changes the source has to repeat it, and forgetting it gives no error, only a binding that keeps its old value.

I want the relation declared once and honoured in the shared method. The base class gets a private map from a property name to the names that depend on it, a protected RegisterDependentProperties to fill it, and a RaisePropertyChanged that consults it. The obvious alternative is an overload taking several names, but that only shortens the repetition: every raising place would still need to know the full set. Attributes on the properties read by reflection would also work, but that is more machinery than a few declarations in a constructor deserve.

With the names above, raising "SelectedDaliSceneItem" under the present lines gives a single notification for "SelectedDaliSceneItem", and the view learns about "TestDaliSceneViewModel" only if someone raises that as well. Under the new lines, once a constructor has registered "TestDaliSceneViewModel" as dependent on "SelectedDaliSceneItem", the same single call gives two notifications, "SelectedDaliSceneItem" first and "TestDaliSceneViewModel" second. Without that registration the list of affected names holds just the one entry, and the result is the single notification of today.

Dependencies can chain, so I follow them transitively. RaisePropertyChanged starts a list with the raised name and walks it by index while appending dependents that are not in it yet. The membership check does two jobs: a property reached by two routes is announced once, and a cycle ends. If "A" is registered with dependent "B" and "B" with dependent "A", raising "A" yields "A" then "B" and stops, because "A" is already in the list when "B" is expanded. A linear Contains is fine here, since these sets should stay at a handful of names.

The complete list is built before the first notification goes out. A handler that reacts by raising another property, or even by registering a dependency, therefore cannot disturb the collection being iterated. The order also becomes predictable: the source always comes first, then its direct dependents in the order they were registered, then the ones further away. I see no locking need as long as registration happens in constructors, which is what the comment on the method asks for; raising afterwards only reads the map.

A null or empty name needs care. By the platform's convention it means that all properties have changed, and the present method passes such a name straight through. A Dictionary lookup with a null key throws, so the walk skips the lookup for null or empty names and still sends the one notification. Registration is the opposite case: a null or empty name in a declaration can only be a mistake, so it throws an ArgumentException. Both arguments are checked before anything is stored, so a rejected call leaves no half-made entry behind.

The map has to exist before any derived constructor body runs, and creating it in this base constructor, next to where m_eDaliSystem is assigned, guarantees that. I keep the field private, unlike the protected fields beside it, because derived classes should go through the method and its checks. RaisePropertyChanged keeps its name, signature and accessibility, so existing calls with a literal or with nameof compile as they are. I leave the derived view models alone; they can adopt declarations one at a time. One that registers a dependency and still raises the dependent by hand will announce it twice, which is redundant, though a plain binding should only re-read the value.

Tests should use a small derived class and record the names sent. They should pin down the single notification when nothing is registered, the source-then-dependent order, a chain of three names, a cycle that terminates with each name once, and a duplicate registration that does not double the notification. Two more belong there: raising null still sends exactly one notification, and registering an empty name throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using Mvvm.Framework;
@@ -8,7 +9,7 @@
   /// Class <see cref="TestViewModelBase"/>
   /// <para>Values explanation:</para>
   /// <para>Title: TestViewModelBase : TSTV01 : Dalnorio  Test ViewModel Base</para>
-  /// <para>Description: Base test view model</para>
+  /// <para>Description: Base test view model, notifies changed properties together with their dependent properties</para>
   /// </summary>
   public abstract class TestViewModelBase : ViewModelBase, ITestViewModelBase
   {
@@ -35,6 +36,7 @@
     protected ILogger m_log;
     protected IGatewayFunctions m_gatewayFunctions;
     protected EnumDaliSystem m_eDaliSystem;
+    private readonly Dictionary<string, List<string>> m_dependentProperties;
     #endregion // MEMBER VARIABLES
 
 
@@ -63,6 +65,8 @@
 
       this.m_eDaliSystem = _eDaliSystem;
 
+      this.m_dependentProperties = new Dictionary<string, List<string>>();
+
 
 
       _log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
@@ -72,9 +76,55 @@
 
 
     #region METHODS
+    /// <summary>
+    /// Declares properties which have to be notified whenever another property is raised. Call it in the constructor.
+    /// </summary>
+    /// <param name="_sPropertyName">The name of the source property.</param>
+    /// <param name="_dependentNames">The names of the properties that depend on the source property.</param>
+    protected void RegisterDependentProperties(string _sPropertyName, params string[] _dependentNames)
+    {
+      if (string.IsNullOrEmpty(_sPropertyName))
+        throw new System.ArgumentException(string.Format("Argument is not valid. ['{0}' must not be 'null' or empty]", "_sPropertyName"));
+      if (_dependentNames == null || System.Array.Exists(_dependentNames, string.IsNullOrEmpty))
+        throw new System.ArgumentException(string.Format("Argument is not valid. ['{0}' must not be 'null' or contain empty names]", "_dependentNames"));
+
+      List<string> registeredNames;
+      if (!this.m_dependentProperties.TryGetValue(_sPropertyName, out registeredNames))
+      {
+        registeredNames = new List<string>();
+        this.m_dependentProperties.Add(_sPropertyName, registeredNames);
+      }
+
+      foreach (string sDependentName in _dependentNames)
+      {
+        if (!registeredNames.Contains(sDependentName))
+          registeredNames.Add(sDependentName);
+      }
+    }
+
+    /// <summary>
+    /// Notifies the given property first, then each direct or indirect dependent property once.
+    /// </summary>
+    /// <param name="_sPropertyName">The name of the changed property.</param>
     protected void RaisePropertyChanged(string _sPropertyName)
     {
-      NotifyPropertyChanged(this, new PropertyChangedEventArgs(_sPropertyName));
+      // Collect all names before notifying, handlers may raise or register properties themselves
+      List<string> affectedNames = new List<string> { _sPropertyName };
+      for (int i = 0; i < affectedNames.Count; i++)
+      {
+        List<string> dependentNames;
+        if (string.IsNullOrEmpty(affectedNames[i]) || !this.m_dependentProperties.TryGetValue(affectedNames[i], out dependentNames))
+          continue;
+
+        foreach (string sDependentName in dependentNames)
+        {
+          if (!affectedNames.Contains(sDependentName))
+            affectedNames.Add(sDependentName);
+        }
+      }
+
+      foreach (string sAffectedName in affectedNames)
+        NotifyPropertyChanged(this, new PropertyChangedEventArgs(sAffectedName));
     }
     #endregion // METHODS
   }
